The increase and decrease buttons on a product count discard fractional counts: pressing increase on "2.5" gives "1", although typed decimals are accepted and stored. The buttons should step from the count actually shown, so a tap never silently destroys a recorded quantity.

Increase and Decrease both start from a count of 0 and replace it only when int.TryParse accepts CountText. CountTextChanged, by contrast, reads the same text with decimal.TryParse and treats "2.5" as a real value. So a fractional count is valid when typed, but the buttons see it as unreadable and step from 0. With "2.5", Increase yields "1" and Decrease yields "0". Even a whole quantity shown as "5.0" fails the integer parse and collapses the same way.

The cause is the mismatch between the two parsers, so I make the buttons use the decimal parse that the write-back already relies on. Truncating the text to an integer first would still lose the fraction, and refusing to step fractional text would leave the buttons dead for a legitimate count. With the decimal parse, "2.5" becomes "3.5" on Increase and "1.5" on Decrease. Empty text and "abc" still fall back to 0.

Decrease needs more than a type change. Its guard only checks that the count is above zero, which is enough for integers, but with decimals "0.5" would pass it and drop to "-0.5". I clamp the result at zero, so "0.5" becomes "0". The clamp stays inside the existing guard, because a negative value such as "-3" is currently left alone and should remain so. The comment in CountTextChanged that contrasts its parsing with the buttons becomes false, as does the "2.5" example in Increase, so both need rewording.

Plain whole numbers in the int range step as before. Text with group separators, such as "1,000" in a culture that uses the comma that way, now steps from one thousand instead of 0. A count at the very top of the decimal range would overflow on Increase, which I accept as unrealistic for stock. Tests should pin "2.5" in both directions, "0.5" and "-3" on Decrease, and "abc" on Increase, with a fixed culture since the decimal separator depends on it.

@@ -210,10 +210,10 @@
                 return;
             }
 
-            // Empty or non-integer text counts as 0, so "abc" or "2.5" becomes "1" after an
-            // increase.
-            int count = 0;
-            if (int.TryParse(CountText, out var parsedCount))
+            // Parsed as a decimal, so a fraction survives the step and "2.5" becomes "3.5". Empty
+            // or unparseable text counts as 0, so "abc" becomes "1" after an increase.
+            decimal count = 0;
+            if (decimal.TryParse(CountText, out var parsedCount))
             {
                 count = parsedCount;
             }
@@ -229,17 +229,17 @@
                 return;
             }
 
-            int count = 0;
-            if (int.TryParse(CountText, out var parsedCount))
+            decimal count = 0;
+            if (decimal.TryParse(CountText, out var parsedCount))
             {
                 count = parsedCount;
             }
 
-            // Counts are floored at zero: "0" stays "0", "abc" becomes "0", and a negative value
-            // that parsed is left unchanged.
+            // Counts are floored at zero: "0" stays "0", "0.5" and "abc" become "0", and a
+            // negative value that parsed is left unchanged.
             if (count > 0)
             {
-                count--;
+                count = Math.Max(count - 1, 0m);
             }
 
             CountText = count.ToString();
@@ -260,8 +260,8 @@
                 return;
             }
 
-            // Parsed as a decimal with the current culture, unlike the int parse in Increase and
-            // Decrease. Empty or unparseable text stores null, and "5" stores 5.
+            // Parsed as a decimal with the current culture, the same way Increase and Decrease
+            // read the text. Empty or unparseable text stores null, and "5" stores 5.
             decimal? countValue = null;
             if (!string.IsNullOrEmpty(CountText) && decimal.TryParse(CountText, out var parsedValue))
             {
